The sub-ammunition test picks out its pellets with its own inline name filter, repeating the clone-name matching that the counting helper already does. Clone lookup by name should live in one place, so every check finds and counts level objects the same way.

The counting helper asks the level for its objects and counts those whose game object name equals the given name. Its comment notes that spawned copies carry Unity's "(Clone)" suffix. The sub-ammunition test needs more than a count: it has to check each pellet's forward direction. So it calls `GetLevelObjects().FindAll(...)` itself with a copy of the same predicate. The two copies can drift apart. If the matching rule ever changes, for example to trim names or to match on the prefab reference, one copy would follow and the other would not. The counts and the angle check would then disagree about what a "pellet" is.

I want one helper that returns the matching level objects as a list, with the "(Clone)" comment moved onto it. Counting then reduces to taking the `Count` of that list, and the pellet test calls the same helper. I prefer this to pulling the predicate out into a shared delegate. A name-to-list helper reads naturally at both call sites, and the name-to-count helper stays as a thin wrapper. That keeps every existing call to `Count` untouched. `FindAll` already returns a `List<ILevelObject>`, so the new helper needs no LINQ and no copying. The existing `System.Linq` and `System.Collections.Generic` imports still cover what remains.

Nothing observable changes in the assertions. For "Pellet(Clone)" after the shell's lifetime ends, both the old inline filter and the new helper return the same three objects, so `Assert.Equal(3, pellets.Count)` and the angle check see the same list. For "Shot(Clone)" after the hit, the old LINQ `Count` over the list gives 0, and the new `.Count` of an empty filtered list also gives 0. Callers pass names with the suffix exactly as before, since the helper does not append it.

The remaining risk is that `GetLevelObjects` might someday return something other than a `List`. `FindAll` would then stop compiling in one place, as the inline filter would today, and fixing the helper would fix both the count and the pellet lookup. No check is dropped or loosened.

@@ -65,10 +65,15 @@
         return level;
     }
 
+    private static List<ILevelObject> Clones(ILevelObjects level, string name)
+    {
+        // Spawned copies carry Unity's "(Clone)" suffix, so names are matched with it.
+        return level.GetLevelObjects().FindAll(o => o.GameObjectReference().name == name);
+    }
+
     private static int Count(ILevelObjects level, string name)
     {
-        // Spawned copies carry Unity's "(Clone)" suffix, so names are matched with it.
-        return level.GetLevelObjects().Count(o => o.GameObjectReference().name == name);
+        return Clones(level, name).Count;
     }
 
     [Fact]
@@ -116,7 +121,7 @@
         Host.RunFrames(10);
         // The shell is gone and exactly three pellets have entered the level.
         Assert.Equal(0, Count(level, "Shell(Clone)"));
-        List<ILevelObject> pellets = level.GetLevelObjects().FindAll(o => o.GameObjectReference().name == "Pellet(Clone)");
+        List<ILevelObject> pellets = Clones(level, "Pellet(Clone)");
         Assert.Equal(3, pellets.Count);
         // Each pellet's forward lies within 45 degrees of world forward, and the extra 0.01
         // absorbs float error.
